The small default behaviours in GraphableBase are harder to read than they should be. The fixed answers a derived type may override (constant data, result availability, sample location and index display) sit at opposite ends of the class and in two different styles. The naming and local data type lookups spread single-value answers over several statements, and the data type map is declared in one place and created in another. Tidy this so the defaults can be read together and each simple answer reads as one. Derived types and callers must see no difference in signatures, overridability or returned values.

GraphableBase is the base that concrete graphables derive from, and what a person writing a new derived type needs from it first is an answer to a plain question: what do I get if I override nothing? The present code answers that question, but in pieces. The constant data default returns null and getGraphableHasConstants returns false right after the label method, AreResultsAvailableForThisNode returns true further down, and ShowSampleLocationOnGraph and ShowSampleIndexOnGraph return false at the very end of the class, after the local data type helpers.

The pieces also differ in form. The two Show properties are already expression-bodied, one line each, while the three methods that do exactly the same kind of work, returning a fixed value, use a full block with a return statement. Nothing in the behaviour explains the difference. A reader comparing them has to check that the longer ones are not hiding anything, and they are not.

The same spread appears in the naming methods. getGraphableEntityTypeName picks between two labels with an if, a return and a fall-through return, getGraphableID wraps a single field in a block, and getGraphableLabel joins the two with a space. GetLocalDataType is the longest of the lot: a TryGetValue inside an if, a braced return, a comment and then the fallback return. Each of these is one expression spread out over several statements.

The last awkward spot is the state behind the data type lookup. _localDataTypes is declared with a comment about what it maps, but it is created in the constructor, beside the assignment of _parentName. The dictionary does not depend on the constructor argument at all, so its creation has no reason to be there. I can put it on the declaration, which leaves the constructor with the one thing it really receives, the parent name.

For the form, I take the style the class already uses in its Show properties and apply it to the other members that only yield a value. That way I introduce no new idiom, and the class ends up with one way of writing such a member instead of two. The type name becomes a conditional on plural, and the data type lookup becomes a conditional on TryGetValue. SetLocalDataType is a single indexer assignment, so it can take the same shape next to its counterpart.

For the placement, I gather the five overridable fixed answers into one region of their own, opening with AreResultsAvailableForThisNode. I prefer a separate region to adding the Show properties to the one above, because I would otherwise be claiming by the region title that they belong to IGraphable. That is probably true, but I do not need to settle it for a readability change. The declaration order of members has no bearing on how virtual calls are dispatched, so moving them is safe.

An obvious further step would be to derive one default from another, for instance to have getGraphableHasConstants report whether getGraphableConstantData returns something other than null. I decide against it. Today a derived type that overrides only the data method still answers false to the question, and a derived version would start answering true and would also call the data method as a side effect. That is a change in results, however tidy it looks, so the two stay independent and I only put them side by side.

I also leave the fallback value in GetLocalDataType alone. ulong.MaxValue means that nothing is assigned to the identifier, and derived types probably compare against it. Turning it into an exception, a nullable result or a bool with an out parameter would force every such caller to change. What I do is carry the warning about testing for it from the inline comment into the summary, where someone calling the method is more likely to meet it.

Take a lookup as an example. Suppose a derived type calls SetLocalDataType(3, 7) and then asks for identifiers 3 and 4. Under the present lines the first request finds the entry and returns 7 from inside the if, and the second falls through to 18446744073709551615, which is ulong.MaxValue. Under the new lines the same TryGetValue call decides the same conditional, giving 7 and then 18446744073709551615. Storing ulong.MaxValue on purpose remains indistinguishable from storing nothing, exactly as before.

For the naming, take a type whose singular label is "Node" and whose plural label is "Nodes", constructed with "33342". getGraphableEntityTypeName(true) gives "Nodes" and with false gives "Node", getGraphableID() gives "33342", and getGraphableLabel() gives "Node 33342", both before and after. I keep the label built from calls to the two virtual methods and not from the abstract labels or the field directly, since an override of either one must still show up in the label. The plain concatenation stays too, so a null parent name still yields the label followed by a space.

Moving the dictionary creation deserves a moment of care because of timing. A field initialiser runs before the body of the constructor that declares it, so the map exists no later than it does today. A derived constructor body runs after the base constructor has finished, so any call there to SetLocalDataType finds the dictionary in place as it does now. Each instance still gets its own dictionary, because the initialiser belongs to an instance field and not a static one.

I mark _parentName as readonly, because it is private and the constructor is where it gets its value; that states in the declaration what the constructor already implies. I do not do the same to _localDataTypes. It is protected, so a derived type could be assigning a fresh dictionary to it, and readonly would stop such a type from compiling. That would have to be checked across the derived types first, and the gain is too small to justify it here.

On compatibility, every member keeps its name, parameters, accessibility and virtual modifier, so existing overrides keep binding as they do. Elsewhere in the program GraphableBase serves as the type of a GraphContext property, including one declared on an interface, and that use depends only on the type itself. While gathering the defaults I also give getGraphableHasConstants and ShowSampleIndexOnGraph the short summaries they lack, and say in the constant data summary that null is the default, since stating the defaults is the point of having them together.

A test for this should pin the contract and not the layout. A minimal concrete subclass that overrides only the abstract members should report null constant data, false for having constants, true for available results and false for both Show properties. The same subclass can cover the singular and plural names, the combined label, and the label after overriding getGraphableID. For the map, it should check an assigned identifier, a reassigned one that returns the later value, an unknown one that returns ulong.MaxValue, and two instances that do not see each other's entries.

@@ -20,10 +20,10 @@
         #region Protected Data
         // Maintains mapping between keys saved in graph stream and stages to load samples from.
         // AnalysisNodes will never go out of scope until the Summary itself goes, so this is safe.
-        protected Dictionary<int, ulong> _localDataTypes;
+        protected Dictionary<int, ulong> _localDataTypes = new Dictionary<int, ulong>();
 
         // Identifies LPPMesh, Material, etc. object responding to this interface.
-        private string _parentName;
+        private readonly string _parentName;
 
         // Monitors whether to use project or local data for analysis
         protected bool _useProjectViewContext = true;
@@ -33,7 +33,6 @@
         public GraphableBase(string parentNodeName)
         {
             _parentName = parentNodeName;
-            _localDataTypes = new Dictionary<int, ulong>();
         }
         #endregion   
 
@@ -41,44 +40,20 @@
         /// <summary>
         /// Returns name of type instance describedt in this category (e.g., "Node")
         /// </summary>
-        public virtual string getGraphableEntityTypeName(bool plural)
-        {
-            if (plural)
-                return GRAPH_ENTITY_LABEL_PLURAL;
-            return GRAPH_ENTITY_LABEL;
-        }
+        public virtual string getGraphableEntityTypeName(bool plural) =>
+            plural ? GRAPH_ENTITY_LABEL_PLURAL : GRAPH_ENTITY_LABEL;
 
         /// <summary>
         /// Returns ID of instance (e.g., "33342").
         /// </summary>
-        public virtual string getGraphableID()
-        {
-            return _parentName;
-        }
+        public virtual string getGraphableID() => _parentName;
 
         /// <summary>
         /// Returns string likely to be used as a legend label (e.g., "Node 33342).
         /// </summary>
-        public virtual string getGraphableLabel()
-        {
+        public virtual string getGraphableLabel() =>
             // E.g. label "Node" and ID "33342" give "Node 33342".
-            return getGraphableEntityTypeName(false) + " " + getGraphableID();
-        }
-
-        /// <summary>
-        /// Gets x tick values for series to indicate, if the SLIDEGraph is of a type that can support
-        /// data across x, along with y data.
-        /// </summary>
-        /// <returns></returns>
-        public virtual GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context)
-        {
-            return null;
-        }
-
-        public virtual bool getGraphableHasConstants(IGraphableEvaluationContext context)
-        {
-            return false;
-        }
+            getGraphableEntityTypeName(false) + " " + getGraphableID();
 
         /// <summary>
         /// Releases memory which may be held by the underlying RFC Simulation anaysis
@@ -94,13 +69,34 @@
             _useProjectViewContext = true;
         }
 
+        #endregion
+
+        #region Overridable Defaults
         /// <summary>
         /// Returns whether results are available for this node; true by default.
         /// </summary>
-        public virtual bool AreResultsAvailableForThisNode()
-        {
-            return true;
-        }
+        public virtual bool AreResultsAvailableForThisNode() => true;
+
+        /// <summary>
+        /// Gets x tick values for series to indicate, if the SLIDEGraph is of a type that can support
+        /// data across x, along with y data; null by default.
+        /// </summary>
+        public virtual GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context) => null;
+
+        /// <summary>
+        /// Returns whether constant data is offered for the given context; false by default.
+        /// </summary>
+        public virtual bool getGraphableHasConstants(IGraphableEvaluationContext context) => false;
+
+        /// <summary>
+        /// Whether the sample location is shown on the graph; false by default.
+        /// </summary>
+        public virtual bool ShowSampleLocationOnGraph => false;
+
+        /// <summary>
+        /// Whether the sample index is shown on the graph; false by default.
+        /// </summary>
+        public virtual bool ShowSampleIndexOnGraph => false;
         #endregion
 
         #region IGraphable Abstract Methods
@@ -196,31 +192,15 @@
         /// <summary>
         /// Assigns data type to an arbitrary local key, which holds a local data type.
         /// </summary>
-        protected void SetLocalDataType(int identifier, ulong dataType)
-        {
+        protected void SetLocalDataType(int identifier, ulong dataType) =>
             _localDataTypes[identifier] = dataType;
-        }
 
         /// <summary>
         /// Gets the data type assigned to the given local identifier if set,
-        /// otherwise returns ulong max value.
-        /// </summary>
-        protected ulong GetLocalDataType(int identifier)
-        {
-            if (_localDataTypes.TryGetValue(identifier, out ulong dataType))
-            {
-                return dataType;
-            }
-            // ulong.MaxValue stands for "not set", so callers have to test for it before using the
-            // value as a data type.
-            return ulong.MaxValue;
-        }
-
-        /// <summary>
-        /// Whether the sample location is shown on the graph; false by default.
-        /// </summary>
-        public virtual bool ShowSampleLocationOnGraph => false;
-
-        public virtual bool ShowSampleIndexOnGraph => false;
+        /// otherwise returns ulong max value. That value stands for "not set", so callers
+        /// have to test for it before using the result as a data type.
+        /// </summary>
+        protected ulong GetLocalDataType(int identifier) =>
+            _localDataTypes.TryGetValue(identifier, out ulong dataType) ? dataType : ulong.MaxValue;
     }
 }
